Accepting an event invitation should either go through completely or leave nothing behind. Today each step is saved as it runs, so an error partway leaves a schedule entry for an invitation that was never fully accepted, and pressing the button again starts over from the first step. An Outlook problem is just as disruptive: the acceptance is already saved, but the calendar is not refreshed and the window stays open. A failed Outlook copy should leave the acceptance standing, tell the user, and let the window close as usual, with no unlinked appointment left in Outlook.

Button4_Click does everything for an acceptance in one run on one connection. It opens the connection, creates the schedule entry through AddScheduleInviteV7, adds the attendee, marks the invitation accepted, writes the owner's note and alert, possibly copies to Outlook, then closes the connection, refreshes the calendar and closes the parent form. No transaction is set on the command, so as far as this code is concerned each statement is committed as soon as it finishes.

That is the root of the first problem. The steps only make sense together, but nothing ties them together. Any SqlException between the first step and the last leaves the earlier ones in the database, and the exception skips ParentForm.Close, so the same window is still there with the same button.

Take EVID 40 and a user whose ID is 7. Under the present lines AddScheduleInviteV7 returns, say, 812, and that entry is saved. If "AddAttendees 812,7" then times out, the handler stops. Entry 812 remains, the later steps never run, and con.Close is never reached. If the user presses the button again, AddScheduleInviteV7 runs a second time for event 40 and probably produces another entry, unless the procedure itself checks for one, which I would have to confirm.

With the new lines the same timeout leaves AcceptInvitation by exception before tran.Commit is reached. Disposing an uncommitted SqlTransaction rolls it back, so entry 812 disappears, and the using block around the connection closes it as well. The exception still travels out of the click handler as it does now. A second press then begins from a clean state and creates just one entry.

The second problem sits after the database chain. The Outlook copy runs before con.Close, the calendar refresh and ParentForm.Close, so any exception from Outlook, or from the UPDATE that stores the EntryID, skips all of them. By then the acceptance is already saved. The user sees an error and an open invitation window, which suggests that nothing happened, and pressing the button again repeats an acceptance that had in fact worked.

The two halves therefore need opposite treatment. The database steps must all stand or all fall, while the Outlook copy is an optional extra that must not undo or obscure them. I split the handler along that line: AcceptInvitation holds the chain and returns the new schedule ID, CopyToOutlook holds the optional part, and Button4_Click decides what a failure of each one means.

I considered putting the Outlook work inside the transaction too, so that everything succeeds or fails at once. That is the wrong trade. Outlook cannot take part in a SQL transaction, the call into it can be slow while locks are held, and a user whose Outlook misbehaves could never accept anything. Committing first and copying second keeps the locks short and the outcome clear.

I also considered a try/catch that deletes the entry by hand when a later step fails. It would need a compensating statement for the attendee, the accepted mark, the note and the alert, and each of those could fail in turn. A transaction on the connection the chain already shares does it with one assignment to cmd.Transaction. Because the chain reuses a single command object, that one assignment covers every statement in it.

A failed copy has a half-finished state of its own. Once the appointment is saved in Outlook, the UPDATE on EVENTS records its EntryID. If that UPDATE fails, an appointment exists that the schedule row knows nothing about. In that case CopyToOutlook deletes the appointment and rethrows, so the message saying it could not be copied is true. If the deletion itself fails, its exception takes the same route to the user and the stray item may remain; I accept that, since nothing more can reasonably be done from here.

As a second example, let entry 812 be committed and let the UPDATE for it fail. Today the appointment stays in Outlook unlinked, the calendar refresh is skipped and the window stays open. With the new lines the appointment is removed, the handler keeps the exception's message, AddOneCalendarAppt runs for 812, the usual "Appointment added to your schedule." box appears, then a second box gives the Outlook failure, and the form closes.

Order matters around the calendar refresh. AddOneCalendarAppt probably reads the entry over its own connection, so it must not run while the transaction is open, or it could block on or miss the new row. It stays after the connection is closed, as now. The message boxes are outside the transaction too, so no locks wait on a user who has walked away.

Some behaviour I leave alone on purpose. An ID that is not positive still closes the form without the refresh or the success message, because I do not know whether the procedure uses such a value to signal something legitimate. An exception from AddOneCalendarAppt also still propagates as before. Neither is a failed database step or an Outlook failure, and changing them would be guesswork about other code. The calendar code constructs this control from an EventID and an EventInvitationID and puts it in a tool window; the constructor does not change, so that keeps working.

One thing to check is whether any of the called procedures manages its own transaction. A nested BEGIN and COMMIT is harmless, but a ROLLBACK inside a procedure ends the outer transaction as well and makes SQL Server raise an error about the mismatched count. The acceptance would still fail as a whole, only with a less helpful message.

Tests need a database whose procedures can be made to fail. One should make AddAttendees fail and assert that no schedule entry remains and the invitation is not marked accepted. Another should make the last alert step fail and assert that the note is gone as well. A third should make the EntryID update fail and assert that the acceptance persists, the Outlook item is deleted and the form closes. A plain acceptance, with and without the Outlook option, should still end in the same rows and the same success message.

@@ -1,8 +1,9 @@
 /*
  * Shows one event invitation and lets the user accept or decline it. Accepting runs a chain of
- * commands on one open connection: it creates the user's own schedule entry, adds the user as an
- * attendee, marks the invitation accepted, and leaves a note and alert for the event's owner. It
- * may then copy the entry to Outlook before closing the parent form. Declining requires a reason.
+ * commands in one transaction: it creates the user's own schedule entry, adds the user as an
+ * attendee, marks the invitation accepted, and leaves a note and alert for the event's owner.
+ * Once that is committed it may copy the entry to Outlook; a failed copy is reported but does not
+ * undo the acceptance or keep the parent form open. Declining requires a reason.
  * The designer half's Dispose also reports the window closed using InviteID.
  */
 using System;
@@ -32,14 +33,58 @@
 
 	private void Button4_Click(object sender, EventArgs e)
 	{
-		System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
+		int eventScheduleID;
+		string outlookError = null;
+		using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(Functions.ADONet))
+		{
+			con.Open();
+			// Leaving this block before the commit, as an exception does, rolls back every step.
+			using (System.Data.SqlClient.SqlTransaction tran = con.BeginTransaction())
+			{
+				eventScheduleID = AcceptInvitation(con, tran);
+				tran.Commit();
+			}
+
+			// The acceptance stands from here on, so an Outlook failure is kept for a message
+			// instead of stopping the rest.
+			try
+			{
+				CopyToOutlook(con, eventScheduleID);
+			}
+			catch (Exception ex)
+			{
+				outlookError = ex.Message;
+			}
+		}
+
+		// The calendar refresh and message run only for a positive ID, but the form closes either
+		// way.
+		if (eventScheduleID > 0)
+		{
+			subs.AddOneCalendarAppt(eventScheduleID);
+			Interaction.MsgBox("Appointment added to your schedule.", Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
+		}
+
+		if (outlookError is not null)
+		{
+			Interaction.MsgBox("The appointment could not be copied to Outlook: " + outlookError, Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
+		}
+
+		ParentForm.Close();
+	}
+
+	/// <summary>
+	/// Runs every database step of an acceptance inside the caller's transaction and returns the
+	/// ID of the user's new schedule entry. The caller commits.
+	/// </summary>
+	private int AcceptInvitation(System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction tran)
+	{
 		System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 		cmd.Connection = con;
-		con.Open();
+		cmd.Transaction = tran;
 		// Invariant-culture ISO formatting keeps the timestamp text the same whatever the user's
 		// regional settings.
 		cmd.CommandText = "AddScheduleInviteV7 " + EVID + "," + Functions.UserID + ",'" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
-		System.Data.SqlClient.SqlDataReader reader;
 		// Create event
 		int eventScheduleID = (int)Conversions.ToInteger(cmd.ExecuteScalar());
 		// Add myself as an attendee
@@ -64,6 +109,17 @@
 		cmd.Parameters.AddWithValue("@FullName", (object)em7User.CurrentUser.FullName ?? string.Empty);
 		cmd.ExecuteNonQuery();
 		cmd.Parameters.Clear();
+		return eventScheduleID;
+	}
+
+	/// <summary>
+	/// Copies a committed schedule entry to Outlook and stores the link between the two. Any
+	/// failure is thrown to the caller.
+	/// </summary>
+	private void CopyToOutlook(System.Data.SqlClient.SqlConnection con, int eventScheduleID)
+	{
+		System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+		cmd.Connection = con;
 		// The Outlook copy happens only when the user opted in and an Outlook instance exists;
 		// otherwise it is skipped silently.
 		if (em7User.CurrentUser.IntegrateOutlookCalendar)
@@ -71,7 +127,7 @@
 			if (Functions.olApp is not null)
 			{
 				cmd.CommandText = "Select * from Events where EventID = " + eventScheduleID;
-				reader = cmd.ExecuteReader(System.Data.CommandBehavior.SingleRow);
+				System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.SingleRow);
 				if (reader.Read())
 				{
 					Microsoft.Office.Interop.Outlook.AppointmentItem oAppointment = (Microsoft.Office.Interop.Outlook.AppointmentItem)Functions.olApp.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olAppointmentItem);
@@ -101,22 +157,19 @@
 					cmd.CommandText = "UPDATE EVENTS SET EntryID = @EntryID WHERE EventID = " + eventScheduleID;
 					// Storing the Outlook EntryID links the schedule row to the appointment item.
 					cmd.Parameters.AddWithValue("@EntryID", (object)oAppointment.EntryID ?? string.Empty);
-					cmd.ExecuteNonQuery();
-					cmd.Parameters.Clear();
+					try
+					{
+						cmd.ExecuteNonQuery();
+					}
+					catch
+					{
+						// Without the link the schedule row knows nothing of the copy, so remove it.
+						oAppointment.Delete();
+						throw;
+					}
 				}
 			}
 		}
-
-		con.Close();
-		// The calendar refresh and message run only for a positive ID, but the form closes either
-		// way.
-		if (eventScheduleID > 0)
-		{
-			subs.AddOneCalendarAppt((int)eventScheduleID);
-			Interaction.MsgBox("Appointment added to your schedule.", Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
-		}
-
-		ParentForm.Close();
 	}
 
 	private void Button1_Click(object sender, EventArgs e)
